The module tests repeat their groundwork. Both tests begin by resolving the solution graph and asking for a fresh project, so any further test has to remember the same two steps or it runs on whatever the previous one left in the graph. The printing test also spells out twice how a print provider is picked by its id. Please tidy this so that the starting state and the provider lookup are each stated once and every test in the class begins on the clean graph by itself. What the tests check must stay exactly as it is.

Both tests open with the same pair of statements: resolve `ISolutionGraph` from `Env.Container`, then call `NewProject(graph)`, which clears the graph, adds a solution and adds the project "Line 1" to it. The graph has to be cleared because it evidently outlives a single test; there would be little point in `graph.Clear()` otherwise. So the pair is not just noise, it is a precondition that each test has to remember. A third test that resolves the graph and forgets `NewProject` would start with the devices of an earlier one, and depending on the order of the tests it might pass or fail.

The second repetition sits in the printing test. It collects all `ISingleContentPrintProvider` instances into a list, and then runs the same `Single(p => p.ProviderId == ...)` over it with two different ids. The list exists only to serve those two lookups, and the line that builds it is long enough to hide what the test wants, which is simply the provider called "ProjectProperties" and the one called "DeviceProperties".

For the starting state I use the constructor of the test class. xUnit builds a new instance of the class for each test method, so code in the constructor runs before each of them, and the graph and the project can live in read-only fields. The alternative is to keep `NewProject` and let it resolve the graph and hand back both objects, through an out parameter for instance. That shortens the calls but leaves the step optional, and the optional step is the actual weakness. A shared class fixture would be wrong here, since it is built once for all tests of the class and the graph would no longer be cleared between them.

For the lookup I add a small static method that takes the id and returns the one matching provider. It asks the printing service for its providers on each call, so the list is fetched twice where it is now fetched once. In a test that costs nothing worth mentioning, and I assume the manager returns the same registrations both times, because nothing between the two calls touches it. `Single` stays, so an unknown id or an id registered twice still throws, as it does now.

One ordering matters. The test builds `ProjectDevicePropertiesModule` first and looks for the providers afterwards; the module's constructor is probably what registers them. The lookup therefore must not move into the class constructor or into a field initialiser, where it would run too early. I keep the two calls right after the module is built and say so in the summary of the method, since the dependency is not obvious from its signature.

Taking the printing test as an example: today `project` is the object returned by `NewProject(graph)`, and `projectProvider.GetPrintData(project)` must give a single print object whose `ProjectName` ends with ": Line 1". Afterwards `_project` is made by the same `SolutionFactory.CreateProject("Line 1")` and added to the same freshly cleared graph, so the same assertion sees the same name. Likewise `PrintProvider("DeviceProperties")` filters by type and then by id just as the list did, and yields the provider that `deviceProvider` holds today.

In the properties page test only the origin of the graph and the project changes. The local function `Shown` captures the two locals at present and will read the two fields instead; it still creates one device per type in the same project, in the order in which the assertions call it. `products` stays a local there, because only that test needs it and moving it to the class would resolve a service the printing test has no use for.

No new case is called for, as the behaviour under test does not move. What has to hold is that every assertion survives unaltered except for the name of the project it passes, including the negative ones: neither provider can print the other's object, and both return null for it. If resolving or filling the graph fails, the failure now arises in the constructor rather than in the test body, but xUnit still reports it against the test that was about to run.

@@ -25,35 +25,44 @@
     /// </summary>
     public class ModulesTests
     {
+        private readonly ISolutionGraph _graph;
+        private readonly Project _project;
+
         /// <summary>
-        /// An empty graph holding a solution with the project "Line 1".
+        /// Each test starts on an emptied graph holding a solution with the project "Line 1".
         /// </summary>
-        private static Project NewProject(ISolutionGraph graph)
+        public ModulesTests()
         {
-            graph.Clear();
+            _graph = Env.Container.Resolve<ISolutionGraph>();
+            _graph.Clear();
             var solution = SolutionFactory.CreateSolution("Solution");
-            graph.Add(solution);
-            var project = SolutionFactory.CreateProject("Line 1");
-            graph.Add(solution, project);
-            return project;
+            _graph.Add(solution);
+            _project = SolutionFactory.CreateProject("Line 1");
+            _graph.Add(solution, _project);
+        }
+
+        /// <summary>
+        /// The printing service's only provider with this id; to be asked for after the module is built.
+        /// </summary>
+        private static ISingleContentPrintProvider PrintProvider(string providerId)
+        {
+            return Env.Container.Resolve<IPrintingService>().Manager.GetProviders()
+                .OfType<ISingleContentPrintProvider>().Single(p => p.ProviderId == providerId);
         }
 
         [Fact]
         public void ThePropertiesModule_PrintsTheProjectsAndTheDevicesProperties_AndNothingElse()
         {
-            var graph = Env.Container.Resolve<ISolutionGraph>();
-            var project = NewProject(graph);
-            project.Properties["Editor"] = "Jane";
-            var device = graph.CreateDevice(project, "PLC_1", "S7_1500");
+            _project.Properties["Editor"] = "Jane";
+            var device = _graph.CreateDevice(_project, "PLC_1", "S7_1500");
             device.Properties["ItemNotes"] = "spare";
 
             // The navigation manager can't be built here (WPF); the providers don't use it.
             new ProjectDevicePropertiesModule(null, Env.Container.Resolve<IMessenger>(), Env.Container.Resolve<ILogger>());
-            var providers = Env.Container.Resolve<IPrintingService>().Manager.GetProviders().OfType<ISingleContentPrintProvider>().ToList();
-            var projectProvider = providers.Single(p => p.ProviderId == "ProjectProperties");
-            var deviceProvider = providers.Single(p => p.ProviderId == "DeviceProperties");
+            var projectProvider = PrintProvider("ProjectProperties");
+            var deviceProvider = PrintProvider("DeviceProperties");
 
-            var projectPrint = Assert.Single((IEnumerable<ProjectPropertiesPrintObject>)projectProvider.GetPrintData(project).Content);
+            var projectPrint = Assert.Single((IEnumerable<ProjectPropertiesPrintObject>)projectProvider.GetPrintData(_project).Content);
             Assert.EndsWith(": Line 1", projectPrint.ProjectName);
             Assert.Equal("Jane", projectPrint.Editor);
 
@@ -61,9 +70,9 @@
             Assert.Contains("PLC_1", devicePrint.IdentifiableText);
             Assert.Contains(devicePrint.DevicePropertiesObjects, o => o.Value == "spare");
 
-            Assert.False(projectProvider.CanPrint(device) || deviceProvider.CanPrint(project));
+            Assert.False(projectProvider.CanPrint(device) || deviceProvider.CanPrint(_project));
             Assert.Null(projectProvider.GetPrintData(device));
-            Assert.Null(deviceProvider.GetPrintData(project));
+            Assert.Null(deviceProvider.GetPrintData(_project));
         }
 
         /// <summary>
@@ -75,13 +84,11 @@
         [Fact]
         public void ADevicesPropertiesPage_ShowsTheSettingsOfItsTypesPropertyFilter_WithTheirCurrentValues()
         {
-            var graph = Env.Container.Resolve<ISolutionGraph>();
-            var project = NewProject(graph);
             var products = Env.Container.Resolve<IProductService>();
 
             IEnumerable<string> Shown(string deviceType)
             {
-                var device = graph.CreateDevice(project, deviceType, deviceType);
+                var device = _graph.CreateDevice(_project, deviceType, deviceType);
                 var family = products.GetDeviceFamily(device.DeviceTypeId);
                 var items = DevicePropertyFilterFactory.GetDevicePropertyFilter(new DeviceType(device.DeviceTypeId, family).Name).GetFilteredPropertyItems(family, device, products);
                 return items?.Select(PropertyGridItemNotificationObjectFactory.CreatePropertyGridItem).Select(item => item.SettingName + "=" + item.CurrentValue);
